When a track is renamed in its row, spaces typed around the new name are treated as part of the title. Adding one trailing space therefore counts as a new name and can be saved to the device, while a blank name is neither applied nor rejected. Surrounding spaces should never enter a new title, and a blank or otherwise unchanged name should leave the track as it was.

OnAfterLabelEdit already half knows that surrounding spaces do not matter: it measures name.Trim().Length for both the lower and the upper limit. But name itself stays the raw e.Label, so the comparison with music.Title and the assignment to Music.Title both work on the padded text. The limits judge one string and the media receives another. A blank label has a different problem: its trimmed length is 0, so it satisfies neither branch and the method ends without setting CancelEdit, which is how the too-long branch turns down a name.

Take a track titled "Song" and a label of "Song " with one trailing space. Today the trimmed length is 4, the equality test against "Song" is false, and the text goes on towards Music.Title = name as a real rename. With the new lines name is "Song", it equals the title, and the edit is cancelled with nothing written. For a label of three spaces, today both conditions are false and nothing is said to the control; afterwards the last branch sets CancelEdit. A label of "  Intro " on the same track gives the title "Intro" instead of the padded form.

I trim once, where name is declared, rather than adding Trim calls at each use, because scattered calls are what let the length test and the assignment drift apart. The check for an already used title probably reads name as well, so it should see the cleaned text without being touched; that is worth confirming. this.Text is set from e.Label today, so it has to take name too, or the item text and the media title would disagree right after a rename. A null label has to return before the trim, which matches today, when null does nothing.

The case I want to be careful with is a track whose stored title already has spaces around it. If I only compared the trimmed name with music.Title, opening the editor on "Song " and leaving it alone would look like a rename to "Song" and would be saved. So the raw label is compared first and returns quietly, as it does now, and only then is the trimmed name compared. In that second case I cancel, because the typed text differs from the title and the control would otherwise probably keep showing the padded version. A blank name is cancelled without a message, since there is no fitting text here and the old title simply stays.

The page starts a rename by setting Editing to true and listens to NewNameEvent, and neither needs a new signature. Tests should pin down the padded but unchanged name, the padded new name, the blank label, the null label, and an untouched title that carries its own spaces. They should also keep the limit fixed: a label with 255 characters after trimming is accepted by the length test, and one with 256 still gets the existing message and a cancelled edit.

@@ -427,15 +427,25 @@
         protected override void OnAfterLabelEdit(LabelEditEventArgs e)
         {
             base.OnAfterLabelEdit(e);
-            string name = e.Label;
-            // The trimmed text must be 1 to 255 characters long. Empty or blank text falls through
-            // both branches and changes nothing, without cancelling the edit.
-            if (!String.IsNullOrEmpty(name) && name.Trim().Length > 0 && name.Trim().Length <= 255)
-            {
-                // This compares the untrimmed text, so "Song " against the title "Song" still goes
-                // on to be checked and saved.
+            if (e.Label == null)
+            {
+                return;
+            }
+            // Spaces around the typed text are not part of the new title. The trimmed text must be
+            // 1 to 255 characters long, and it is what gets checked and saved below.
+            string name = e.Label.Trim();
+            if (name.Length > 0 && name.Length <= 255)
+            {
+                // The raw label is compared first, so a stored title that has spaces of its own
+                // is not renamed just because its editor was opened and closed.
+                if (e.Label == music.Title)
+                {
+                    return;
+                }
+                // Only surrounding spaces were typed, so the edit is cancelled to keep the title.
                 if (name == music.Title)
                 {
+                    e.CancelEdit = true;
                     return;
                 }
                 // The pattern rejects / \ : * ? " < > | and $. For example, "Live?" matches on
@@ -477,7 +487,7 @@
                             // change reaches the device only when SetNewName saves it.
                             Music.BeginEdit();
                             Music.Title = name;
-                            this.Text = e.Label;
+                            this.Text = name;
                             CheckItem.Text = string.Empty;
                             Music.EndEdit();
                             hasModify = true;
@@ -494,11 +504,16 @@
                     SetNewName();                    
                 }
             }
-            else if (!String.IsNullOrEmpty(name) && name.Trim().Length > 255)
+            else if (name.Length > 255)
             {
                 MsgBox.Show(ML.GetText("INF_FileNameOver255Chars", "Rename failed. The fully qualified file name must be less than 255 characters."));
                 e.CancelEdit = true;
                 return;
+            }
+            else
+            {
+                // A blank name cannot replace the title, so the edit is cancelled.
+                e.CancelEdit = true;
             }
 
         }
